When a product list with many serial numbers opens in the serial product selection screen, the only way to reach the right row is to sort and scroll a small grid. Users who know the serial, or part of the product name, should be able to type or scan it on that screen and see only the matching products, ignoring case, with a count of how many are shown. When the text singles out one product, it should be selected and ready for OK. Clearing the text must bring the whole list back with nothing selected, and callers should notice no difference.

The selector is a small form with a prompt label in its top group box, a grid in the middle and an OK button at the bottom. Nothing among its controls takes input: the fields are panels, group boxes, one button, one label and the grid. Someone who has the device in hand and can read its serial still has to find that serial by eye. With four rows this is fine, with sixty it is tedious and invites picking a neighbour that differs in one character.

What the user knows at this point is either a serial or a piece of the product name, so one search box that looks at both is the natural addition. I match on ShortDescription and on Serial1 to Serial4, as a substring and without regard to case. Two separate boxes would be more precise, but the top group box has little room and the user would have to decide which box to use before typing.

The main design question is how to narrow the list. Setting a row filter on the DataView looks cheapest, but the header says the chosen row is identified by its ProductID and its four serials and handed on as a DataRow, and the view itself comes from whoever opens the form. Filtering it would change an object that the caller may still be using, and it would overwrite any filter the caller had already put on it. I do not want a search box to have that side effect.

So I hide rows in the grid instead. Each UltraGridRow has its own Hidden flag, and setting it touches only the display. The view keeps every row, the pick goes through RaiseSelectEvent as before, and subscribers receive the same kind of DataRow. The grid's built-in column filters are another candidate, but I need an "or" across five columns, which plain code over the row's cells states more directly.

Hiding rows brings one real danger, which is selection. RaiseSelectEvent says in its own comment that it uses only the first selected row. If a user clicks a row and then types text that hides it, that row could stay selected out of sight, and OK would confirm a product nobody can see. For this reason every change of the text clears the active row and deselects every row before anything new is selected. A manual selection made before typing is therefore lost, which I think is the right trade.

Clearing the selection also fits the existing guard. btnOK_Click checks whether the number of selected rows is zero, and its comment explains that RaiseSelectEvent indexes the first one. When the typed text matches nothing, all rows are hidden and none is selected, so OK runs into that guard instead of an index error. I need no second check for an empty result.

Next is the case where the text singles out a product. If exactly one row remains, selecting it saves a click. That rule alone is not enough, because serials are often prefixes of each other. Typing the full serial of one item can leave a longer one visible as well, and then nothing would be selected although the user gave a complete answer. So a row in which one of the serials equals the text wins over rows that merely contain it, as long as there is only one such row. If two rows share the serial, the choice stays with the user.

Take three rows: a "Cordless drill" with serial "A1", another "Cordless drill" with serial "A12", and a "Heat gun" with serial "B7". Today there is nowhere to enter "a1", and all three rows stay on screen until one is clicked. With the search box, "a1" becomes "A1", the first two rows stay visible, the label reads "2 of 3 shown", and the row with serial "A1" is selected because it alone equals the text. Typing one more character, "a12", leaves only the second row, moves the selection there and shows "1 of 3 shown".

With the same rows, "heat" leaves the "Heat gun" as the only match and selects it, although no serial equals the text. "zz" hides all three, shows "0 of 3 shown" and selects nothing. "cordless" leaves two rows with no exact serial, so nothing is selected and the user clicks one. That last result matters: the form should never guess between two equally good candidates.

Empty text needs its own thought. An empty string is found in every value, so all rows match and become visible again, which is what I want from clearing the box. It would also equal every blank Serial2, Serial3 or Serial4, so the selection step must not run in that case. I gate it on the length of the text, and the count label goes blank too. Leading and trailing spaces are trimmed, so a box that holds only spaces behaves like an empty one.

Each keystroke goes over all rows, setting Hidden and Selected. To avoid repainting the grid for every row, I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the grid frozen. The work is linear in the number of rows, which should be fine for the lists this form probably receives, so I see no need for a delay timer or an index.

For the layout, the search label and box go into the top group box to the right of the prompt, and the count goes into the bottom group box beside OK, so no panel has to grow. The search box is anchored left and right so that it widens with the form. I leave the tab order of the existing controls alone and do not move the initial focus. What Enter does inside the box depends on the accept button of the base form, which still has to be checked, so I attach no behaviour to that key.

The compatibility side is small. dgItems is public, so other code may touch it, but it keeps its type and its data source. The constructor and the events need no change. A form in which nobody types anything never runs the new code, because it hangs only on the text changing. One limit remains: rows added to the view while text is in the box would appear unfiltered until the next keystroke. I accept that for a short-lived picker.

A test should open the form on a view with "A1", "A12" and "B7" and check visibility, selection and count for "a1", "a12", "zz" and the cleared box. It should also select a row by hand, type text that hides it and confirm that nothing stays selected. Two rows sharing one serial should leave both visible and neither selected. Finally, it should confirm that the caller's view has the same row count and filter after a search as before it.

@@ -4,7 +4,9 @@
  * four serials joined by ';'. It then raises OnSelectSerialProductEvent with that DataRow and
  * closes the form. Closing the form without DialogResult OK raises SelectCanceled instead. The
  * grid layout shows only the product name and serials, and shows Serial2 to Serial4 only when some
- * row has a value in them.
+ * row has a value in them. Text typed into the find box hides the grid rows whose product name and
+ * serials do not contain it, and selects the row it singles out. Only grid rows are hidden; the
+ * given view is never filtered.
  */
 namespace WirelessClient.Manage.Products
 {
@@ -31,6 +33,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblFound;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +84,106 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Hides every grid row that does not contain the text of the find box, and selects the row
+		/// that the text singles out, if there is one.
+		/// </summary>
+		private void ApplyFind()
+		{
+			string strFind = txtFind.Text.Trim().ToUpper();
+			UltraGridRow rowFound = null;
+			UltraGridRow rowExact = null;
+			int iFound = 0;
+			int iExact = 0;
+
+			dgItems.BeginUpdate();
+
+			try
+			{
+				// Nothing may stay selected from before, or OK could confirm a hidden row.
+				dgItems.ActiveRow = null;
+
+				foreach(UltraGridRow row in dgItems.Rows)
+				{
+					bool bMatch = ContainsText(row, strFind);
+
+					row.Selected = false;
+					row.Hidden = !bMatch;
+
+					if(bMatch)
+					{
+						iFound++;
+						rowFound = row;
+
+						if(HasSerial(row, strFind))
+						{
+							iExact++;
+							rowExact = row;
+						}
+					}
+				}
+
+				// A complete serial wins over rows that merely contain it. For example, "A1"
+				// selects the row with serial "A1" although "A12" is still shown.
+				UltraGridRow rowToSelect = null;
+
+				if(strFind.Length > 0)
+				{
+					if(iExact == 1)
+						rowToSelect = rowExact;
+					else if(iFound == 1)
+						rowToSelect = rowFound;
+				}
+
+				if(rowToSelect != null)
+				{
+					dgItems.ActiveRow = rowToSelect;
+					rowToSelect.Selected = true;
+				}
+			}
+			finally
+			{
+				dgItems.EndUpdate();
+			}
+
+			if(strFind.Length > 0)
+				lblFound.Text = iFound.ToString() + " of " + dgItems.Rows.Count.ToString() + " shown";
+			else
+				lblFound.Text = "";
+		}
+
+		/// <summary>
+		/// Tells whether the product name or any serial of the row contains the upper-case text. An
+		/// empty text is contained in every row.
+		/// </summary>
+		private bool ContainsText(UltraGridRow row, string strFind)
+		{
+			if(row.Cells["ShortDescription"].Value.ToString().ToUpper().IndexOf(strFind) >= 0)
+				return true;
+
+			for(int i = 1;i <= 4;i++)
+			{
+				if(row.Cells["Serial" + i.ToString()].Value.ToString().ToUpper().IndexOf(strFind) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one of the four serials of the row equals the upper-case text.
+		/// </summary>
+		private bool HasSerial(UltraGridRow row, string strFind)
+		{
+			for(int i = 1;i <= 4;i++)
+			{
+				if(row.Cells["Serial" + i.ToString()].Value.ToString().Trim().ToUpper() == strFind)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void RaiseSelectEvent()
@@ -155,6 +260,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblFound = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataset_internal)).BeginInit();
 			this.pnlBotton.SuspendLayout();
 			this.gbxBottom.SuspendLayout();
@@ -180,6 +288,7 @@
 			// gbxBottom
 			// 
 			this.gbxBottom.BackColor = System.Drawing.Color.Gainsboro;
+			this.gbxBottom.Controls.Add(this.lblFound);
 			this.gbxBottom.Controls.Add(this.btnOK);
 			this.gbxBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.gbxBottom.Location = new System.Drawing.Point(0, 8);
@@ -310,6 +419,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.Gainsboro;
+			this.groupBox1.Controls.Add(this.txtFind);
+			this.groupBox1.Controls.Add(this.lblFind);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -326,6 +437,35 @@
 			this.label1.Size = new System.Drawing.Size(174, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Please select product:";
+			// 
+			// lblFind
+			// 
+			this.lblFind.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.lblFind.Location = new System.Drawing.Point(186, 12);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(40, 16);
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(228, 9);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(120, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.Text = "";
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblFound
+			// 
+			this.lblFound.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.lblFound.Location = new System.Drawing.Point(6, 17);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new System.Drawing.Size(228, 16);
+			this.lblFound.TabIndex = 27;
+			this.lblFound.Text = "";
 			// 
 			// SerialProductSelector
 			// 
@@ -356,6 +496,11 @@
 		}
 		#endregion
 
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFind();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Guard needed because RaiseSelectEvent indexes Selected.Rows[0].
